Generating a manifest for an already unpacked ARP blocks: the unpack operation runs to its end on the calling thread before anything returns, so a large manifest can stall the app for that whole time. Callers should also be able to have a manifest generated gradually over several frames, with a limit on the time spent per frame, and be handed the result when it is ready. They should be able to ask by scene ID as well as by manifest entry. Blocking generation keeps its results, though an override manifest without a file ID should no longer trigger a file lookup.

The heart of the matter is the empty loop in the three-argument GenerateManifest. It obtains an operation from ARPUnpackOp.ParseOpForUnpackedARP, spins on MoveNext until that returns false, and only then reads UnpackedManifest. The operation is already divided into steps, but the method throws that division away. Whoever calls it gets nothing back until the last step is done, and on Unity's main thread that means no frame is drawn in the meantime.

The cost is easy to picture with invented figures. Suppose MoveNext returns true ten times, each step takes 3 ms, and the final call that returns false is negligible. Today the caller is held for about 30 ms in a single call, which is nearly two frames at 60 per second. With a limit of 4 ms per slice, the first step leaves the timer at 3, so a second step runs, the timer reads 6, and control goes back. That gives five pauses of roughly 6 ms of work each, and the manifest arrives on the resumption after the fifth.

I want the gradual form to be an IEnumerator, because Unity coroutines already consume that and because the operation itself is driven by MoveNext. A background thread is the other obvious idea, but nothing in these lines says the operation is safe off the calling thread, and it probably touches Unity objects somewhere. Staying on the same thread and merely pausing between steps asks nothing new of the operation.

Yielding after every single step would be simpler, but it ties the total duration to the number of steps. If the operation turns out to have hundreds of tiny steps, one per frame would take seconds for work that needs a few milliseconds. A time limit per slice adapts to either shape. I pick 4 ms as the default, a modest share of a 16 ms frame, and let the fullest overload take another value.

The limit is checked after a step, not before it, so every slice makes progress. A limit of zero or below therefore means one step per slice and never an endless wait. The reverse also holds: a single long step cannot be interrupted, so the limit is a point at which to stop starting more work and not a hard ceiling. I want the comment to say so, since a caller tuning the number would otherwise be surprised.

An iterator cannot return the manifest, so the result has to go to a callback. A missing callback would make the work pointless, and I prefer an ArgumentNullException right at the call. When there is nothing to unpack, the callback receives null, which matches what the blocking method returns. That way a caller waiting for completion hears back in both cases instead of waiting on a callback that never comes.

Iterator methods in C# do not run any of their body until the first MoveNext. If the checks sat inside the iterator, the NotImplementedException for a manifest that is not an override would surface later, inside the coroutine scheduler, far from the mistake. So the public overload is an ordinary method that validates and resolves the path immediately, then hands over to a private iterator that only does the stepping.

The rules for which entries can be unpacked must not exist twice. Today they are interleaved with the unpack: null arguments, the override flag, the first file ID, the file entry and its Zip type. I move them into one private method that reports success as a bool and gives the path through an out parameter. Returning just the path, with null for failure, would be shorter, but it would merge a missing entry with a Zip entry whose Path is null. The present code passes such a Path on to the parser, and I want to leave that alone.

One detail in those checks deserves correcting as they move. When an override has a null or empty FileIDs array, fileId becomes null, and withFileDB.FindEntry is called with it before string.IsNullOrEmpty is tested. The result is discarded if the lookup tolerates null; if it does not, the caller gets an exception where null is clearly intended. With the test placed ahead of the lookup, an entry with FileIDs of length 0 yields null from GenerateManifest and a null callback from the gradual form, and the database is never asked.

For requests by scene ID, the walk from scene entry to manifest entry is already written out inside DirectoryForARP. I lift that into a small private helper and use it in both places. DirectoryForARP still answers string.Empty when either entry is absent, because a null from the helper lands in the check that is already there. Tests in the program build file paths directly from its return value, so that result matters. The new scene form treats a null or empty ID as nothing to unpack, without consulting the database.

Existing callers keep their signatures. LoadedChannel, for instance, passes an entry and the ARPFileBridge to the two-argument overload and returns whatever comes back, and that still compiles and still blocks as before. I give the gradual form its own name instead of another GenerateManifest overload, since a method that returns before the work is done should not look like one that returns the finished manifest. Moving particular callers over is a separate decision, as their own sequencing has to allow for a delayed result.

An exception thrown by a step leaves the iterator through its own MoveNext, and the callback is not invoked, which parallels the blocking method throwing to its caller. If a coroutine is stopped halfway, the callback never fires either. I see no disposal of the operation in the present loop, so I add none, though whether an abandoned operation holds anything open still has to be checked in ARPUnpackOp. The iterator also yields null and ignores anything the operation might offer as a current value, just as the present loop does.

The file entry is resolved when the routine is requested, not when it is first advanced. If a sync replaces the entry in between, the routine continues with the path it was given. Resolving again on every slice would not help, because the operation is bound to one path from its creation. The operation itself is created only on the first advance, so asking for a routine and never running it costs only the lookups.

Tests should pin down that draining the gradual form gives a manifest equivalent to the blocking one for the same entry, and that the callback runs exactly once. With a limit of 0, the number of pauses should equal the number of times the operation's MoveNext returns true. A null entry, an unknown scene ID and an override with no files should each complete with null and no pause, while a manifest that is not an override should throw at the call and before any advance. A file database that throws on a null ID would make a good stub for the empty FileIDs case.

@@ -2,11 +2,13 @@
  * Answers questions about the running app and about content already recorded in the sync databases
  * of BelmevelResources.SharedInstance.SyncUtil. Lookups walk those databases by ID. Scene entries
  * lead to manifest entries, and override manifests lead to ARP file entries. A missing link
- * anywhere in that chain gives an empty string or false. CurrentAppInfo is built once and cached
- * in a static field, and the two-argument GenerateManifest uses it as the default app description
- * when it unpacks a manifest synchronously.
+ * anywhere in that chain gives an empty string, false or a null manifest. CurrentAppInfo is built
+ * once and cached in a static field, and is the default app description when a manifest is
+ * unpacked. GenerateManifest unpacks in one go on the calling thread; GenerateManifestRoutine does
+ * the same work in short slices and hands the manifest to a callback.
  */
 using System;
+using System.Collections;
 using belmevel.Internal;
 
 
@@ -21,6 +23,11 @@
 		/// platform, version and build values are captured only once.
 		/// </summary>
 		private static ARPAppInfo currentAppInfo;
+		
+		/// <summary>
+		/// Time limit for one slice of GenerateManifestRoutine when the caller names none.
+		/// </summary>
+		public const int DefaultUnpackSliceMilliseconds = 4;
 		
 		
 		public static IARPAppInfo CurrentAppInfo
@@ -73,15 +80,7 @@
 		public static string DirectoryForARP( string arpID )
 		{
 			ISyncUtil syncUtil = BelmevelResources.SharedInstance.SyncUtil;
-			ISceneDB sceneBridge = syncUtil.SceneBridge;
-			ISceneDBEntry sceneDBEntry = sceneBridge.FindEntry( arpID );
-			if ( sceneDBEntry == null )
-			{
-				return string.Empty;
-			}
-			
-			IManifestDB manifestBridge = syncUtil.ManifestBridge;
-			var manifestDBEntry = manifestBridge.FindEntry( sceneDBEntry.ManifestID );
+			var manifestDBEntry = FindManifestForScene( syncUtil, arpID );
 			if ( manifestDBEntry == null )
 			{
 				return string.Empty;
@@ -111,6 +110,22 @@
 			}
 			
 			return arpFileDBEntry.Path;
+		}
+		
+		/// <summary>
+		/// Follows a scene entry to its manifest entry; null when either of them is missing.
+		/// </summary>
+		private static IManifestDBEntry FindManifestForScene( ISyncUtil syncUtil, string sceneID )
+		{
+			ISceneDB sceneBridge = syncUtil.SceneBridge;
+			ISceneDBEntry sceneDBEntry = sceneBridge.FindEntry( sceneID );
+			if ( sceneDBEntry == null )
+			{
+				return null;
+			}
+			
+			IManifestDB manifestBridge = syncUtil.ManifestBridge;
+			return manifestBridge.FindEntry( sceneDBEntry.ManifestID );
 		}
 		
 		/// <summary>
@@ -224,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Uses the cached CurrentAppInfo as the app description for the unpack.
+		/// Uses the cached CurrentAppInfo as the app description for the unpack. The calling thread
+		/// is held until the manifest is ready; GenerateManifestRoutine spreads the work out.
 		/// </summary>
 		public static IARPManifest GenerateManifest( IManifestDBEntry forEntry, IARPFileDB withFileDB )
 		{
@@ -233,53 +249,127 @@
 		
 		public static IARPManifest GenerateManifest( IManifestDBEntry forEntry, IARPFileDB withFileDB, IARPAppInfo appInfo )
 		{
-			if ( forEntry == null )
+			string zipDirPath;
+			if ( !TryFindUnpackedZip( forEntry, withFileDB, appInfo, out zipDirPath ) )
 			{
 				return null;
 			}
 			
-			if ( withFileDB == null )
-			{
-				return null;
-			}
-			
-			if ( appInfo == null )
-			{
-				return null;
+			// The op is driven to completion on the calling thread by draining MoveNext before
+			// its UnpackedManifest is read.
+			var unpackOp = ARPUnpackOp.ParseOpForUnpackedARP( appInfo, zipDirPath );
+			while ( unpackOp.MoveNext() ) ;
+			
+			return unpackOp.UnpackedManifest;
+		}
+		
+		/// <summary>
+		/// Looks up the scene's manifest and unpacks it in slices. An unknown scene, or a null or
+		/// empty ID, completes with a null manifest.
+		/// </summary>
+		public static IEnumerator GenerateManifestRoutine( string sceneID, Action<IARPManifest> onComplete )
+		{
+			ISyncUtil syncUtil = BelmevelResources.SharedInstance.SyncUtil;
+			IManifestDBEntry manifestDBEntry = null;
+			if ( !string.IsNullOrEmpty( sceneID ) )
+			{
+				manifestDBEntry = FindManifestForScene( syncUtil, sceneID );
+			}
+			
+			return GenerateManifestRoutine( manifestDBEntry, syncUtil.ARPFileBridge, onComplete );
+		}
+		
+		/// <summary>
+		/// Uses the cached CurrentAppInfo and the default slice length.
+		/// </summary>
+		public static IEnumerator GenerateManifestRoutine( IManifestDBEntry forEntry, IARPFileDB withFileDB, Action<IARPManifest> onComplete )
+		{
+			return GenerateManifestRoutine( forEntry, withFileDB, CurrentAppInfo, DefaultUnpackSliceMilliseconds, onComplete );
+		}
+		
+		/// <summary>
+		/// Run the result as a coroutine. onComplete is called once with what GenerateManifest
+		/// would have returned, null included, unless the routine is stopped early or a step throws.
+		/// No further step is started in a slice once sliceMilliseconds have passed, but a step that
+		/// is under way is never cut short. Zero or less means one step per slice.
+		/// </summary>
+		public static IEnumerator GenerateManifestRoutine( IManifestDBEntry forEntry, IARPFileDB withFileDB, IARPAppInfo appInfo, int sliceMilliseconds, Action<IARPManifest> onComplete )
+		{
+			if ( onComplete == null )
+			{
+				throw new ArgumentNullException( "onComplete" );
+			}
+			
+			// Resolved here and not in the iterator, so that an unsupported manifest throws at the
+			// call and not on the first MoveNext.
+			string zipDirPath;
+			bool canUnpack = TryFindUnpackedZip( forEntry, withFileDB, appInfo, out zipDirPath );
+			
+			return UnpackInSlices( canUnpack, appInfo, zipDirPath, sliceMilliseconds, onComplete );
+		}
+		
+		private static IEnumerator UnpackInSlices( bool canUnpack, IARPAppInfo appInfo, string zipDirPath, int sliceMilliseconds, Action<IARPManifest> onComplete )
+		{
+			if ( !canUnpack )
+			{
+				onComplete( null );
+				yield break;
+			}
+			
+			var unpackOp = ARPUnpackOp.ParseOpForUnpackedARP( appInfo, zipDirPath );
+			var sliceTimer = System.Diagnostics.Stopwatch.StartNew();
+			while ( unpackOp.MoveNext() )
+			{
+				// Checked after the step, so every slice makes progress whatever the limit is.
+				if ( sliceTimer.ElapsedMilliseconds >= sliceMilliseconds )
+				{
+					yield return null;
+					sliceTimer.Reset();
+					sliceTimer.Start();
+				}
+			}
+			
+			onComplete( unpackOp.UnpackedManifest );
+		}
+		
+		/// <summary>
+		/// Decides for both ways of unpacking whether there is something to unpack, and where.
+		/// </summary>
+		private static bool TryFindUnpackedZip( IManifestDBEntry forEntry, IARPFileDB withFileDB, IARPAppInfo appInfo, out string zipDirPath )
+		{
+			zipDirPath = null;
+			
+			if ( forEntry == null || withFileDB == null || appInfo == null )
+			{
+				return false;
 			}
 			
 			// Only override manifests are handled; any other manifest reaches the
-			// NotImplementedException below instead of returning null.
+			// NotImplementedException below instead of returning false.
 			if ( forEntry.IsOverride )
 			{
 				var overrideFileIDs = forEntry.FileIDs;
 				var fileId = ( overrideFileIDs == null || overrideFileIDs.Length <= 0 ) ? null : overrideFileIDs[ 0 ];
+				if ( string.IsNullOrEmpty( fileId ) )
+				{
+					return false;
+				}
+				
 				var fileEntry = withFileDB.FindEntry( fileId );
-				
-				if ( string.IsNullOrEmpty( fileId ) )
-				{
-					return null;
-				}
-				
 				if ( fileEntry == null )
 				{
-					return null;
+					return false;
 				}
 				
 				// The override's first file must be a Zip entry, and its Path is what the unpack
 				// op parses.
 				if ( fileEntry.ItemType != ARPFileDBEntryType.Zip )
 				{
-					return null;
+					return false;
 				}
 				
-				var zipDirPath = fileEntry.Path;
-				// The op is driven to completion on the calling thread by draining MoveNext before
-				// its UnpackedManifest is read.
-				var unpackOp = ARPUnpackOp.ParseOpForUnpackedARP( appInfo, zipDirPath );
-				while ( unpackOp.MoveNext() ) ;
-				
-				return unpackOp.UnpackedManifest;
+				zipDirPath = fileEntry.Path;
+				return true;
 			}
 			else
 			{
